Reading an environment variable as an enum compiles today but throws as soon as the variable is set, even when its text is a valid member name. TimeSpan and Guid fail the same way, and the nullable-struct and default-value getters do not accept them at all. Settings such as modes, timeouts and identifiers should be readable directly, including as nullable types. Enum names should match regardless of case, and a number matching no member of a non-flags enum should be rejected. TimeSpan text should read the same under any culture. Types that already convert must keep their results.

Both return statements in ConvertToType hand the text to Convert.ChangeType, one with the type underlying a Nullable<T> and the other with T itself. ChangeType only turns a string into the basic convertible types: numbers, bool, char, DateTime and string itself. Given an enum, a TimeSpan or a Guid as the target it throws InvalidCastException whatever the text says, because string has no conversion to them.

The enum case is the most awkward, because the signatures invite it. GetValueOrDefault requires T : IConvertible, and every enum satisfies that, so a call with DayOfWeek.Monday as the default compiles. If the variable holds "Friday", the present code reaches ChangeType with typeof(DayOfWeek) and throws; "5" throws as well. Such a call would work on a machine where the variable is unset and break only once somebody configures it. For TimeSpan and Guid the same constraint rejects the call at compile time, and GetValueOrNullableStruct has it too.

I want the choice of parser in one place, below the Nullable<T> handling, so that DayOfWeek and DayOfWeek? behave alike. A private method taking the text and the concrete type can return a boxed value, and the existing cast to T unboxes it, including to a nullable. Anything that is not an enum, TimeSpan or Guid still goes to Convert.ChangeType with the same two arguments, so "42" read as int or int? gives 42 as before. A TypeDescriptor converter would cover more types at once, but it would also make the accepted formats harder to state, and moving int or double onto it could alter what they accept. Three explicit cases are easier to reason about.

For enums I ignore case, since people type these values by hand: "friday" becomes DayOfWeek.Friday, and "5" does too. Enum.Parse has a trap, though. It accepts any number that fits the underlying type, so "9" would quietly yield a DayOfWeek that does not exist. I check the parsed value with Enum.IsDefined and throw ArgumentException, the same exception type Enum.Parse uses for an unknown name. Enums marked with FlagsAttribute skip that check, because a legitimate combination such as "Read, Write" often has no member of its own.

TimeSpan text is parsed with the invariant culture, so a fractional second written with a dot does not depend on the machine's regional settings. "00:00:30" gives thirty seconds. A bare "30" is valid to TimeSpan.Parse and means thirty days, which could surprise someone who expects seconds. I keep the standard meaning rather than invent a unit, and say so in a comment beside the call. Guid.Parse takes the usual formats and needs nothing extra.

The parser alone would leave TimeSpan and Guid out of reach of the two constrained getters, so IConvertible has to go from both. GetValueOrNullableStruct keeps its struct constraint, while GetValueOrDefault ends up with none. Loosening a constraint keeps every call that compiles today valid. The cost is that a call with an unsupported type now also compiles and fails only when the variable is set. I accept that, because IConvertible was already a poor guide: it admitted enums, which could not be converted, and excluded two types worth supporting.

Two comments need to follow. The one at the top says all conversion is done by Convert.ChangeType, which stops being true, and the summary on TryGetValue blames ChangeType alone for the exception on bad text. The contract it describes stays: a value that is present but unusable throws and is not reported as false. Only the source of the exception varies by type, so the wording should speak of conversion in general.

Tests should pin down "friday" and "5" for DayOfWeek and for DayOfWeek?, "9" throwing ArgumentException, and a flags combination being accepted. I would add "00:00:30" and "00:00:01.5" as TimeSpan under a culture with a decimal comma, a Guid through GetValueOrDefault, and malformed text for each of the new types throwing. An int case for "42" and "abc" guards the path that must not move.

@@ -1,15 +1,16 @@
 /*
- * Reads process environment variables and converts their text to a requested type with
- * Convert.ChangeType. Every Get method routes through TryGetValue and differs only in what it
- * returns when the variable is absent.
+ * Reads process environment variables and converts their text to a requested type. Enums, TimeSpan
+ * and Guid are parsed here, every other type goes through Convert.ChangeType. Every Get method
+ * routes through TryGetValue and differs only in what it returns when the variable is absent.
  */
 using System;
+using System.Globalization;
 
 namespace QuadeTra.LiveStats.Infrastructure
 {
     public static class EnvironmentVariablesHelper
     {
-        public static Nullable<T> GetValueOrNullableStruct<T>(string environmentVariableName) where T : struct, IConvertible
+        public static Nullable<T> GetValueOrNullableStruct<T>(string environmentVariableName) where T : struct
         {
             if (TryGetValue(environmentVariableName, out T environmentVariable))
             {
@@ -31,7 +32,7 @@
             return default;
         }
 
-        public static T GetValueOrDefault<T>(string environmentVariableName, T defaultValue) where T : IConvertible
+        public static T GetValueOrDefault<T>(string environmentVariableName, T defaultValue)
         {
             if (TryGetValue(environmentVariableName, out T environmentVariable))
             {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Each call takes a fresh snapshot of all variables. A value that is present but can't be
-        /// converted, such as "abc" read as int, makes ChangeType throw instead of returning false.
+        /// converted, such as "abc" read as int or an unknown enum name, makes the conversion throw
+        /// instead of returning false.
         /// </summary>
         public static bool TryGetValue<T>(string environmentVariableName, out T value)
         {
@@ -68,10 +70,45 @@
             var nullableType = Nullable.GetUnderlyingType(type);
             if (nullableType != null)
             {
-                return configurationValue is null ? default : (T)Convert.ChangeType(configurationValue, nullableType);
+                return configurationValue is null ? default : (T)ParseText(configurationValue, nullableType);
             }
 
-            return (T)Convert.ChangeType(configurationValue, type);
+            return (T)ParseText(configurationValue, type);
+        }
+
+        private static object ParseEnum(string text, Type enumType)
+        {
+            var value = Enum.Parse(enumType, text, ignoreCase: true);
+
+            // Enum.Parse accepts any number that fits the underlying type. Only a flags enum may
+            // hold a value that has no member of its own.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentException($"'{text}' is not a defined value of {enumType.Name}.");
+            }
+
+            return value;
+        }
+
+        private static object ParseText(string text, Type type)
+        {
+            if (type.IsEnum)
+            {
+                return ParseEnum(text, type);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                // "00:00:30" is thirty seconds, but a bare "30" is thirty days.
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            return Convert.ChangeType(text, type);
         }
     }
 }
